The new-record check for an existing person repeats the same result handling and almost the same message for PESEL and for NIP, so a wording fix can reach one and miss the other. Keep that handling in one place, with messages and their order unchanged.

After binding its parameter, the PESEL lookup calls SqlOpenQuery(0), reads the row into P with ReadSelect(0), tests IsSelect and shows a message built from P[0] and P[1]. The NIP lookup then does exactly the same. The two messages differ only in the word PESEL or NIP, yet the sentence, the "Komunikat" title and the arguments 0 and 2 are written twice. The remark that only the first matching person is named stands only beside the PESEL message, although the NIP branch uses P in the same way.

I move the shared tail into a private method, SprawdzDuplikat, which takes the name of the number as its argument. Each lookup keeps its own SqlSetCommand and SqlAddParameterT calls. I could pull those in as well, but then I would have to pass the column, the parameter name and the index into T, or build the SQL from pieces. Leaving both statements as complete literals keeps the WHERE pesel and WHERE nip queries easy to read and search for, and the parameters Nowy_04 and Nowy_07 stay as they are.

Suppose the PESEL query returns a row with P[0] = "A" and P[1] = "B". The present code shows "Osoba o podanym nr PESEL już istnieje w bazie : A B", and SprawdzDuplikat("PESEL") builds the same text. The same row from the NIP query gives "Osoba o podanym nr NIP już istnieje w bazie : A B" both before and after. When IsSelect is false, neither version shows anything.

The method still assigns P, so any code that reads P later finds the same value. A person who matches on both numbers still gets two messages, PESEL first. The new method is private, so callers have nothing to adapt to. A test should pin down both exact texts, the silence when there is no match, and the order when both numbers match.

@@ -67,23 +67,22 @@
 						/* - PESEL*/
 						this.SqlSetCommand(" SELECT nazwisko, imie FROM ka_perso WHERE pesel=:Nowy_04 ", 0);
 						SqlAddParameterT<String>("Nowy_04",  T[3]);
-						this.SqlOpenQuery(0);
-						P = ReadSelect(0);
-						if( IsSelect ) {
-							// Only the first matching person is named, even if several share this
-							// PESEL.
-							ShowM("Osoba o podanym nr PESEL już istnieje w bazie : " +  P[0] + " " + P[1],  "Komunikat", 0, 2);
-						}
+						this.SprawdzDuplikat("PESEL");
 						/* - NIP*/
 						this.SqlSetCommand(" SELECT nazwisko, imie FROM ka_perso WHERE nip=:Nowy_07 ", 0);
 						SqlAddParameterT<String>("Nowy_07",  T[2]);
-						this.SqlOpenQuery(0);
-						P = ReadSelect(0);
-						if( IsSelect ) {
-							ShowM("Osoba o podanym nr NIP już istnieje w bazie : " +  P[0] + " " + P[1], "Komunikat", 0, 2);
-						}
+						this.SprawdzDuplikat("NIP");
 					}
 				}
+			}
+		}
+		
+		private void SprawdzDuplikat(string numer) {
+			this.SqlOpenQuery(0);
+			P = ReadSelect(0);
+			if( IsSelect ) {
+				// Only the first matching person is named, even if several share this number.
+				ShowM("Osoba o podanym nr " + numer + " już istnieje w bazie : " +  P[0] + " " + P[1], "Komunikat", 0, 2);
 			}
 		}
 
